Axis queries treat any nonzero reading as input, so a slightly drifting stick makes a movement axis look active and the character creeps. Users want to set a per-axis dead zone below which readings count as zero. Until they set one, every reading should stay as it is now.

Each fixed step, FixedUpdate copies Input.GetAxis for every name in NameAxises straight into axises. IsActive(Axis) tests for a value other than 0, and IsPositive and IsNegative test the sign. A stick that rests at a small offset therefore reports the axis as active. The motor code branches on IsActive and on the sign of moveFrontal and moveSide, so that offset probably turns into unwanted movement or facing. Nothing in the class lets a user ignore readings that small.

I will add a public static float array, DeadZones, indexed by Axis like the other arrays. Inside the axis loop, any reading whose Mathf.Abs is strictly below its entry is stored as 0. Filtering at sampling time means IsActive, IsPositive, IsNegative and State all see the same cleaned value. The other place this could go is a threshold inside each query. That would leave State returning the raw drift while IsActive says the axis is idle, and it would need three changes instead of one. I keep the array separate from the Axis enum so each axis can be tuned on its own. A user may want a dead zone on moveSide but none on MouseX, where small mouse deltas are real motion.

Every entry defaults to 0f. Since Mathf.Abs(value) < 0 is never true, every reading is stored as it is today, so the motor and the existing tests see no change. A user could replace DeadZones with a shorter array, so the loop applies a zone only while i is less than DeadZones.Length. Axes past the end of the array stay unfiltered instead of throwing. The new comment notes that the array follows Axis order, like the name arrays do. A test should pin the strict comparison: a reading exactly equal to the zone is kept.

Take a Horizontal reading of 0.03 with DeadZones[0] at 0.1. Today axises[0] is 0.03, so IsActive(moveSide) and IsPositive(moveSide) are both true. After the change it is 0, so both are false and State returns 0. A reading of -0.5 with the same zone stays -0.5, and IsNegative is still true.

@@ -22,6 +22,12 @@
 	static string[] NameAxises = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
 	static string[] NameActions = { "Forward", "Backward", "StrafeLeft", "StrafeRight", "SpeedOn", "SneakOn" };
 
+	// Per-axis dead zone, indexed like Axis and kept in the same order as NameAxises. A reading
+	// whose magnitude is below its entry is stored as 0, so small drift on a stick does not make
+	// IsActive report the axis as active. Every entry defaults to 0, which keeps all readings.
+	// Axes past the end of a shorter array are left unfiltered.
+	public static float[] DeadZones = { 0f, 0f, 0f, 0f };
+
 
 
 
@@ -38,7 +44,11 @@
 		uint i = 0;
 		foreach(string ax in NameAxises) 
 		{
-			axises[i] = Input.GetAxis(ax);
+			float value = Input.GetAxis(ax);
+			// Strictly below the zone becomes 0; a reading equal to the zone is kept.
+			if (i < DeadZones.Length && Mathf.Abs(value) < DeadZones[i])
+				value = 0f;
+			axises[i] = value;
 			i++;
 		}
 		i=0;
